When someone moves from one view to another in the script editor and then comes back, the open, run and close scripts no longer show the place they were working at: the caret is back at the start of each script. Returning to a view should put each script's caret and vertical scroll position back where they were, for the life of the session. Scripts opened for the first time should behave as today.

DisplayViewObject fills the three view-script editors by assigning Text from the picked view's OnClose, OnOpen and OnWhile code. Replacing the whole Text of an AvalonEdit editor resets its caret to offset 0, and nothing here notes where the caret was beforehand. Comparing the run scripts of two views therefore means finding the right line again after every switch, which gets tiresome in long scripts.

The place has to be read before Text is overwritten, and it has to be filed under the script that is leaving, not the one arriving. The tab already identifies that script: its Tag holds the script object whose code the editor was last given, and the Tag is only replaced just after the new text goes in. Keying on the Tag seems better to me than keying on currentObject, which has already been set to the new view by this point and may well have been something other than a view in between. A null view returns before the loading lines, so the Tags and texts stay paired and the place is still picked up at the next real load.

For storage I prefer a ConditionalWeakTable to an ordinary dictionary. A dictionary in the control would keep every script ever opened alive, even after its document is closed, while the weak table lets an entry go together with its script. Its Add throws on a key that is already present, so I remove any earlier entry first. The stored value is a pair of caret offset and vertical scroll offset, because a caret restored far down a script helps little if the visible part is somewhere else. Nothing is written to the script itself, so saved documents are unaffected.

Take a run script of 300 characters with the caret at 120. Today, going to another view and back leaves the caret at 0; with the place remembered it returns to 120. If the code has shrunk to 80 characters in the meantime, 120 would lie outside the document and AvalonEdit would reject it, so the offset is limited to the text length and the caret lands at 80. A Tag that is still null, as I expect on the very first load, has nothing to remember and is skipped. A script with no stored place gets no caret or scroll call at all, so its first opening is as it is now.

A test should pin down the round trip between two views with different carets in all three editors, the shortened script, and a first opening that leaves the caret at 0. It should also go from a view to null and back to that view. The scroll position deserves a check in the running control, particularly for a tab that is not selected at the moment of the switch, since the scroll request probably only takes effect once that editor is laid out.

@@ -59,6 +59,12 @@
                 return;
             }
 
+            // Replacing the text resets the caret, so the place in the outgoing scripts is noted
+            // while the tabs' Tags still refer to them.
+            RememberScriptPlace(tabItemSCR_OnClose, textBoxtabItemSCR_OnClose);
+            RememberScriptPlace(tabItemSCR_OnOpen, textBoxtabItemSCR_OnOpen);
+            RememberScriptPlace(tabItemSCR_OnWhile, textBoxtabItemSCR_OnWhile);
+
             // Each tab's Tag holds the script object itself, not only its text, so the script
             // behind an editor can be found from its tab.
             textBoxtabItemSCR_OnClose.Text = oView.m_oViewElement.OnClose.Code;
@@ -68,6 +74,10 @@
             textBoxtabItemSCR_OnWhile.Text = oView.m_oViewElement.OnWhile.Code;
             tabItemSCR_OnWhile.Tag = oView.m_oViewElement.OnWhile;
 
+            RestoreScriptPlace(tabItemSCR_OnClose, textBoxtabItemSCR_OnClose);
+            RestoreScriptPlace(tabItemSCR_OnOpen, textBoxtabItemSCR_OnOpen);
+            RestoreScriptPlace(tabItemSCR_OnWhile, textBoxtabItemSCR_OnWhile);
+
             // Each editor starts with a 1-pixel border in the ScriptOkStyle brush; TryFindResource
             // yields null for a missing key, leaving no brush.
             textBoxtabItemSCR_OnWhile.BorderBrush = (Brush)Application.Current.TryFindResource("ScriptOkStyle");
@@ -91,6 +101,34 @@
         #endregion
 
         #region normal grid editors
+        // Caret offset and vertical scroll offset last used in each view script; the weak keys let
+        // an entry go together with its script.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Tuple<int, double>> scriptPlaces =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Tuple<int, double>>();
+
+        private void RememberScriptPlace(TabItem tab, TextEditor editor)
+        {
+            if (tab.Tag == null)
+            {
+                return;
+            }
+            // Add throws for a key already present, so an earlier place is removed first.
+            scriptPlaces.Remove(tab.Tag);
+            scriptPlaces.Add(tab.Tag, System.Tuple.Create(editor.CaretOffset, editor.VerticalOffset));
+        }
+
+        private void RestoreScriptPlace(TabItem tab, TextEditor editor)
+        {
+            System.Tuple<int, double> place;
+            if (tab.Tag == null || !scriptPlaces.TryGetValue(tab.Tag, out place))
+            {
+                return;
+            }
+            // The code may have become shorter since the place was noted.
+            editor.CaretOffset = System.Math.Min(place.Item1, editor.Text.Length);
+            editor.ScrollToVerticalOffset(place.Item2);
+        }
+
         private void UpdateScriptTabs()
         {
             CanFireSelectionChanged = false;
